An unselected box always fades to fully transparent. Its resting size can be configured, but that size is never seen once the animation finishes because nothing is left on screen. Pages that want unselected items to stay faintly visible, smaller and dimmed, cannot get that. Let the resting opacity of an unselected box be set from XAML or by binding, with existing pages looking exactly as they do now.

ApplyStyle picks two targets from the selection state. The scale target is 1 when selected and DefaultScale otherwise, so a page can tune it. The opacity target is 1 or a literal 0, so it cannot be tuned. That makes DefaultScale less useful than it looks: whatever value a page gives it, the box ends up invisible, and the smaller size shows only during the 250 milliseconds of motion. A dimmed, slightly shrunken box for unselected items is out of reach without a separate behavior.

The natural fix is to give opacity the same treatment as scale: a bindable double named DefaultOpacity, read where the literal 0 stands now. I prefer this to an on/off switch for fading, because a switch offers only invisible or fully opaque, while a value covers both of those and everything between. The selected target stays at 1, since selected is meant to be fully visible and nothing here suggests a need to vary it. The name follows DefaultScale so the two read as a pair in XAML.

With nothing set, an unselected box gets scale 0.8 and opacity 0 today, and it gets the same afterwards, because the new property defaults to 0. With DefaultOpacity at 0.3 and IsSelected false, the box settles at scale 0.8 and opacity 0.3, where the present lines can only reach 0. With IsSelected true, both targets are 1 in either version, whatever the new property holds. The default has to be written as 0.0 rather than 0: the declared return type is double, and a boxed int default would not match it when the bindable property is created. The local opacity variable also becomes a double instead of an int, which is what FadeTo takes anyway.

Changing DefaultOpacity on its own does not start an animation. I considered a change handler, but DefaultScale has none in its declaration, and having one of the pair react while the other waits would be confusing. The property comment should say so plainly, because someone binding it might expect an immediate effect. I also leave out range validation. Values outside 0 to 1 make no sense for opacity, and Xamarin.Forms probably clamps them on the element itself; DefaultScale is passed along unchecked in the same way. The header comment claims that unselected always fades to transparent, and the note inside ApplyStyle ties its numbers to the default scale alone, so both need to be brought into line.

A test should pin down that an unselected box with nothing configured still ends at opacity 0, that one configured with 0.3 ends at 0.3, and that a selected box ends at 1 even when DefaultOpacity is 0.3. It is also worth toggling the selection there and back, to confirm that the box returns to the configured opacity and not to 0.

@@ -2,7 +2,8 @@
  * Shows a BoxView as selected or unselected by animating its scale and opacity. The behavior keeps
  * the attached BoxView in a field. Attaching, and each change of the bindable IsSelected property,
  * call ApplyStyle, which scales and fades the box over 250 milliseconds. Selected means full size
- * and fully visible; unselected shrinks to DefaultScale and fades to transparent.
+ * and fully visible; unselected shrinks to DefaultScale and fades to DefaultOpacity, which is
+ * fully transparent unless set otherwise.
  */
 using Xamarin.Forms;
 
@@ -47,6 +48,24 @@
             set { SetValue(DefaultScaleProperty, value); }
         }
 
+        public static readonly BindableProperty DefaultOpacityProperty =
+            BindableProperty.Create(propertyName: "DefaultOpacity",
+                                     returnType: typeof(double),
+                                     declaringType: typeof(SelectableBoxViewBehavior),
+                                     defaultValue: 0.0,
+                                     defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Opacity of the box while it is unselected, from 0 (transparent) to 1 (fully visible).
+        /// Like DefaultScale, it is read only inside ApplyStyle, so changing it alone does not
+        /// re-animate the box.
+        /// </summary>
+        public double DefaultOpacity
+        {
+            get { return (double)GetValue(DefaultOpacityProperty); }
+            set { SetValue(DefaultOpacityProperty, value); }
+        }
+
         /// <summary>
         /// Base OnAttachedTo is not called here; the BoxView is tracked through the control field
         /// instead.
@@ -79,10 +98,11 @@
             if (this.control == null)
                 return;
 
-            // With the default scale, unselected animates to 0.8 scale and 0 opacity, and selected
-            // animates to 1 and 1. Both animations start together and are not awaited.
+            // With the default scale and opacity, unselected animates to 0.8 scale and 0 opacity.
+            // Selected always animates to 1 and 1. Both animations start together and are not
+            // awaited.
             var scale = isSelected ? 1 : DefaultScale;
-            var opacity = isSelected ? 1 : 0;
+            var opacity = isSelected ? 1 : DefaultOpacity;
             this.control.ScaleTo(scale, 250, Easing.CubicInOut);
             this.control.FadeTo(opacity, 250);
         }
